The planting spacing rebuild always covers every unpinned planting area in the document. Someone who has changed the mix of one or two areas cannot refresh just those, and spacing values elsewhere in the project are rewritten along the way. The handler should offer an opt-in SelectedAreasOnly setting that limits a run to the areas currently selected in Revit, counting areas that sit inside a selected group. If nothing suitable is selected, such a run should change nothing. Leaving the setting alone must keep today's whole-document rebuild exactly as it is.

Execute takes the active document and builds its list of planting areas from a collector over the whole of it. The conditions on that list concern the element itself: it is a HostObject, it is not temporary, it is not pinned, and its type carries the spacing calculation parameter. Nothing asks what the user is working on, so a run has exactly one scope, the entire project.

That is a poor fit for small edits. The header comment says the handler writes formatted values to the type of each area, so a person who touched one mix also gets the spacing of every other matching area type written again. If somebody has adjusted one of those types by hand, the rebuild probably overwrites that too. The only way to hold an area back today is to pin it, which is a property of the model and a clumsy way to say "not this time".

The selection is the natural way to express a narrower scope. The handler already receives a UIApplication and goes through ActiveUIDocument, so the selection is one call away and the caller need not gather or pass ids. I prefer that to a list of ids set from outside, because an external event runs some time after it is raised and an id list could be stale by then. Reading the selection inside Execute describes the moment the work actually happens.

The switch is a public boolean property, SelectedAreasOnly, which starts as false. Execute has a signature fixed by IExternalEventHandler, so an argument there is impossible, and a constructor argument would tie the scope to the handler instance, while one handler can usefully serve both kinds of run. The parameterless constructor stays as it is. The property keeps its value between runs, so a caller that turns it on must turn it off again for a full rebuild; I say so in its comment, since that is the one thing likely to surprise.

For the filtering I keep the collector and add one more condition to the chain. The collector also has a constructor that takes a set of ids, which looks tempting, but it rejects an empty set, so an empty selection would become an exception. A plain Where on a HashSet has no such problem. It sits before the spacing parameter check, so elements outside the selection are dropped before their type is looked up.

Two states have to stay apart: no restriction at all, and a restriction to nothing. I represent the first as null and the second as an empty set. With the property off, the ids are null, the new condition is true for every element, and the list has the same contents in the same order as now. With the property on and nothing selected, the set is empty, no element passes, and hasPlantingArea comes out false. Falling back to the whole document in that case would be the worst choice, because it does the opposite of what was asked.

Groups need care. When a user clicks a model group, Revit reports the id of the group and not the ids of the elements in it. A straight comparison would then skip the planting areas inside, although they are highlighted on screen. So the selected ids are expanded: each id goes into the set, and if it belongs to a Group, its member ids are queued as well. Working from a stack handles a group within a group without recursion, and an id that is already in the set is not expanded twice.

Take areas 101, 102 and 103, all unpinned and all with the spacing parameter, where 101 and 103 share a type. The user selects 101. The present lines put all three in the list, and the shared type is written twice. With SelectedAreasOnly on, the set is {101}, the list holds only 101, and the type of 102 is not touched. With it off, the list is again 101, 102, 103.

Now let the user select a group 200 whose members are 101 and 102. The present lines ignore that and still take all three areas. Under the new ones the walk starts with 200, adds it, queues 101 and 102, and ends with a set of all three ids. The id 200 does no harm, because a Group is not a HostObject and never reaches the list. The result is 101 and 102.

The first example also shows a limit that I want stated in the code. Spacing lives on the type, so rebuilding selected area 101 also changes what 103 shows, even though 103 is not selected. Avoiding that would mean duplicating types, which is far beyond a scope option. The comment at the loop already discusses shared types, so the remark belongs there, and the property comment mentions it for callers.

Pinned areas stay excluded even when they are selected. One could argue that an explicit selection should override the pin, but the existing condition treats a pin as protection, and the new setting should only ever narrow the result. The comment about an empty result also needs a short extension, since a selection without any planting area is now another way to get there. The header should mention the two scopes.

A test inside Revit should pin down five cases: the setting untouched gives the full list; one selected area updates only its type; a selected group, including one nested in another, reaches its areas; an empty selection or one with only unrelated elements writes nothing and does not throw; and a selected pinned area is still left alone. Switching the property back to false on the same handler and running again should cover the whole document once more.

@@ -5,6 +5,9 @@
  * finds the group whose FloorId equals the UniqueId of the area's type. It formats the NoOverlap
  * values of that group's types and writes them to the type. All writes happen in one transaction
  * inside a group that is assimilated into a single undo step.
+ *
+ * By default every such area in the document is covered. With SelectedAreasOnly set, only the
+ * areas in the current selection are, whether selected directly or through a selected group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,27 @@
     {
         public ParameterUpdaterExternalEvent() { }
 
+        /// <summary>
+        /// Limits the rebuild to the planting areas that are selected when the event runs.
+        /// The default is false, which rebuilds all planting areas of the document.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept between runs, so reset it before raising the event for a full
+        /// rebuild. Spacing is stored on the type: unselected areas that share a type with a
+        /// selected one show the new values too. Pinned areas are skipped even when selected.
+        /// </remarks>
+        public bool SelectedAreasOnly { get; set; }
+
         public void Execute(UIApplication app)
         {
             Document doc = app.ActiveUIDocument.Document;
             Guid spacCalcGUID = SoftscapeParametersBL.GetSpacingParameterGUID();
+
+            // Null means no restriction. An empty set means that only selected areas are wanted
+            // and nothing is selected, so no area may pass the filter below.
+            HashSet<ElementId> selectedIds = SelectedAreasOnly
+                ? CollectSelectedIds(app.ActiveUIDocument)
+                : null;
 
             // Filter Elements with this parameter
             var plantingAreas = new FilteredElementCollector(doc)
@@ -32,6 +52,7 @@
                 .Where(e => e is HostObject)
                 .Where(e => !e.IsTemporary())
                 .Where(e => !e.Pinned)
+                .Where(e => selectedIds == null || selectedIds.Contains(e.Id))
                 .Where(e => SoftscapeParametersBL.HasSpacingCalcParameter(doc.GetElement(e.GetTypeId()) as HostObjAttributes))
                 .ToList();
             
@@ -42,7 +63,8 @@
                 if (plantingAreas != null)
                 {
                     // With no matching areas, nothing is read and the empty group is simply
-                    // assimilated.
+                    // assimilated. This is also the outcome when only selected areas are wanted
+                    // and the selection holds no planting area.
                     bool hasPlantingArea = plantingAreas.AnyItem();
                     if (hasPlantingArea)
                     {
@@ -81,6 +103,9 @@
                             // the same values are written to that type twice. Pinned areas were
                             // filtered out, so a type used only by pinned areas keeps its old
                             // value.
+                            // The same sharing applies when only selected areas are rebuilt: the
+                            // type of a selected area passes its new value on to every other area
+                            // of that type, selected or not.
                             foreach (var plantingArea in plantingAreas)
                             {
                                 // Get group via area type name
@@ -105,6 +130,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns the ids of all selected elements. The selection holds only the id of a
+        /// selected group, so the members of groups, nested ones included, are added here.
+        /// </summary>
+        private static HashSet<ElementId> CollectSelectedIds(UIDocument uiDoc)
+        {
+            Document doc = uiDoc.Document;
+            var selectedIds = new HashSet<ElementId>();
+            var pendingIds = new Stack<ElementId>(uiDoc.Selection.GetElementIds());
+
+            while (pendingIds.Count > 0)
+            {
+                ElementId id = pendingIds.Pop();
+
+                // An element can be selected itself and be a member of a selected group
+                if (!selectedIds.Add(id))
+                {
+                    continue;
+                }
+
+                Group selectedGroup = doc.GetElement(id) as Group;
+                if (selectedGroup != null)
+                {
+                    foreach (ElementId memberId in selectedGroup.GetMemberIds())
+                    {
+                        pendingIds.Push(memberId);
+                    }
+                }
+            }
+
+            return selectedIds;
+        }
+
         public string GetName()
         {
             return "RebuildByParameter";
